The payment tests never check what a partial approval does to the batch. The partial-payment case stops at the returned partialPaymentAmount, and the batch checks use only full payments. If the terminal batched the requested amount instead of the amount it took, the batch report would overstate the takings and no test would fail. A case should pin down that a partial approval enters the batch at the approved amount.

The partial-payment test sets PosLink.CardBalance to 5.00, asks for 12.50 with allowPartial true, and checks that the response reports ResponseCode 1 and a partialPaymentAmount of "5.00". That is where it ends. The header comment says only that payments add to the terminal's open batch. It does not say which amount goes in when a card covers part of the request. The batch-close coverage probably uses only full approvals, so the requested and approved amounts are always equal there. A terminal that batched the 12.50 requested instead of the 5.00 taken would pass everything as it stands.

I want a new fact next to the partial-payment test rather than more assertions appended to that test or to the batch test. The partial test already has a clear job: it shows approval depends on allowPartial. The batch test already follows a chain of closes and reprints. A separate case keeps each failure easy to read. It builds a batch that mixes one partial approval with one full payment. First it requests 12.50 against a balance of 5.00. Then it resets CardBalance to null, as the constructor does, so that a full 7.50 payment goes through. Then it closes the batch to printer "A". A mix is better than a lone partial approval because it also shows that the partial entry is counted and summed alongside ordinary ones.

For the checks I reuse forms the file already relies on. CreditCount comes back as a string, so I expect "2". The total uses a regex with " +" between the label and the amount, as in the existing Register 1 match, so the column width of a five-character amount doesn't matter. I also add a negative match against 20.00. That is the total a terminal would print if it batched the requested 12.50 plus 7.50, so the failure message names the exact mistake. The test installs printer "A" itself, and the constructor has already closed any leftover batch to "none". So only these two payments reach the report.

Worked through: the partial approval takes 5.00 and the full one takes 7.50. The report should read "CREDIT Total:" followed by 12.50, with a CreditCount of "2". If the terminal batched the request instead, the same inputs would give 20.00. The regex for 12.50 would fail and the 20.00 pattern would match. Today neither outcome is checked.

The header comment should also say what the new case relies on. I extend its sentence about the open batch to say that payments enter at the amount approved, so a partial approval counts only what it took. No other test changes. The helpers Pay, InstallPrinter and Printed are used exactly as elsewhere, and nothing outside this class is touched.

@@ -1,9 +1,9 @@
 /*
  * Checks the card-payment calls on page against a simulated terminal whose available balance is
  * set through PosLink.CardBalance. Each call returns JSON that the tests parse and inspect.
- * Payments add to the terminal's open batch. A void or refund refers to an earlier approval by its
- * RefNo. batchClose reports the batch count and sends the batch report to the printers it is
- * given.
+ * Payments add to the terminal's open batch at the amount approved, so a partial approval counts
+ * only what it took. A void or refund refers to an earlier approval by its RefNo. batchClose
+ * reports the batch count and sends the batch report to the printers it is given.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -68,6 +68,27 @@
             JObject partial = Pay("12.50", true);
             Assert.Equal(1, (int)partial["ResponseCode"]);
             Assert.Equal("5.00", (string)partial["partialPaymentAmount"]);
+        }
+
+        [Fact]
+        public void BatchesAPartialApprovalAtTheAmountTaken()
+        {
+            InstallPrinter("A");
+            // Only 5.00 of the 12.50 requested is available, so the approval is partial.
+            PosLink.CardBalance = 5.00m;
+            JObject partial = Pay("12.50", true);
+            Assert.Equal("5.00", (string)partial["partialPaymentAmount"]);
+
+            // Clearing the balance again lets a full 7.50 payment go through alongside it.
+            PosLink.CardBalance = null;
+            Pay("7.50", false);
+
+            // The batch holds both approvals, and its total adds the 5.00 actually taken rather
+            // than the 12.50 requested: 5.00 + 7.50 gives 12.50, not 20.00.
+            JObject batch = JObject.Parse(page.batchClose("Register 1", Terminal, Port, "A", "100", false));
+            Assert.Equal("2", (string)batch["CreditCount"]);
+            Assert.Matches(@"CREDIT Total: +12\.50\n", Printed("A"));
+            Assert.DoesNotMatch(@"CREDIT Total: +20\.00", Printed("A"));
         }
 
         [Fact]
